Index loading for SQL Server 2005 and later loses the partition column whenever that column arrives as an included column. A row with a nonzero partition_ordinal only updates the parent's PartitionColumn when it loads as an ordinary index column. If the same row stays in the included-column list, the partitioning information is silently dropped. The model then describes a partitioned index as unpartitioned, which can distort comparisons and generated scripts. The partition column should be recorded however the row is classified. The existing last-row-wins behaviour and the included/key split should stay as they are.

The SQL Server 2005+ loader, ObjectLoaderIndexedColumnsMore9, turns each row of the indexed-columns script into a LoadIndexColumn. LoadValue makes one decision per row. A row flagged is_included_column stays included only when the parent's TypeIndex lacks some bit of CommonIndexMask, and then only IncludedColumn is set through GetColumnLink. Every other row becomes an IndexColumn through CreateIndexColumn.

The partition handling lives only in the second branch. Inside the else block the reader's partition_ordinal is checked. When it is nonzero, the parent object is fetched from context.Model, PartitionColumn is set to column.Column.Column, and the parent's properties are saved. The included branch never looks at partition_ordinal at all.

That is the gap. Whether a row carries a partition ordinal has nothing to do with whether it is a key column or an included column. The server can report the partitioning column of an index as a non-key column, and this loader keeps such a row in the included list. The value of partition_ordinal for that row is then read by nobody, and the parent ends up with no PartitionColumn. The index looks unpartitioned even though the source row says otherwise.

Take a parent whose TypeIndex is 4. Then 4 & 20 is 4, not 20, so a flagged included row stays included. Suppose the row has is_included_column true, partition_ordinal 1 and id 5, and the parent's index path is [7, 3]. Today GetColumnLink builds the path [7, 5] and stores its link in IncludedColumn, and that is all; PartitionColumn is never touched. After the change the same row still yields IncludedColumn for [7, 5], and it also sets the parent's PartitionColumn to that same link and saves the parent.

For a parent whose TypeIndex is 20 or 21, the mask test passes (20 & 20 and 21 & 20 are both 20). A flagged row therefore falls into the ordinary branch, and it already sets PartitionColumn today. The same holds for an unflagged row with a nonzero ordinal on any parent. For these rows the outcome must stay identical: the link stored as PartitionColumn is column.Column.Column. That is exactly what GetColumnLink returned inside CreateIndexColumn, so passing it along keeps the value unchanged.

I want the partition logic in one place rather than copied into both branches. Two copies of the fetch-set-save sequence would be easy to let drift apart. So the base ObjectLoaderIndexedColumns gets a protected static helper next to CreateIndexColumn and GetColumnLink. The helper takes the parent context, the reader, the load context and the column link. It returns early when partition_ordinal is zero. Otherwise it performs the same three calls the else branch makes today: GetObject on parentContext.Parent, SetProperty with ObjProperty.Infos.PartitionColumn, and SaveProperties. Putting it in the base class follows the pattern of the other two helpers that already read row fields there. It also keeps ObjectLoaderIndexedColumnsOnly8 untouched; that variant does not deal with partitioning and never calls the helper.

LoadValue then becomes a straight classification followed by one partition step. Each branch leaves behind the link it produced. For the included branch that is the IncludedColumn value; for the ordinary branch it is the Column of the new IndexColumn. After the if/else the helper runs once with that link. Exactly one of Column and IncludedColumn is still set, so the comment on LoadIndexColumn stays true. FillObjectMultiLineProperties keeps splitting on a null Column exactly as it does now.

I considered another route. LoadIndexColumn could carry the partition link, and FillObjectMultiLineProperties could set PartitionColumn once for the whole list. That would avoid saving the parent once per partition row, but it rests on the object passed to FillObjectMultiLineProperties being the same object that parentContext.Parent resolves to. That is probably so, since the loader is registered for ObjType.Infos.Index. Still, it would need checking, and it would change when and on which object the property lands. The narrower change keeps the existing call sequence and only widens which rows reach it.

The ordering semantics stay as documented. Every row with a nonzero ordinal overwrites PartitionColumn and saves the parent again, so the last such row read wins. That now applies across both kinds of row. If an index somehow reported one key row and one included row with nonzero ordinals, the later of the two in reader order is kept. I carry the existing comment wording into the helper's summary so this stays written down where the behaviour lives.

The byte read of partition_ordinal stays as it is, and so does the comparison with zero. A row with ordinal 0 does nothing to the parent in either branch, just as an ordinary row with ordinal 0 does nothing today. No row that previously set PartitionColumn stops setting it. The only new effect is for included rows with a nonzero ordinal.

Nothing outside this file has to change. The two AddLoader registrations still construct ObjectLoaderIndexedColumnsOnly8 and ObjectLoaderIndexedColumnsMore9 with no arguments and get the same types back. The new helper is protected and static, so it adds nothing a caller can see. GetColumnLink and CreateIndexColumn keep their public signatures. The property set and the saved data use the existing PartitionColumn key with a link value of the same kind as before.

A test should pin down three rows against More9. The first is an included row with a nonzero partition_ordinal on a parent lacking a CommonIndexMask bit. It must produce an IncludedColumn entry and also set the parent's PartitionColumn to the same column link. The second is a key row with a nonzero ordinal, which must keep setting PartitionColumn as before. The third is any row with ordinal 0, which must leave PartitionColumn unset. A fourth case with two partition rows in sequence would confirm that the last one read still wins.

It is also worth asserting that IndexedColumns and IncludedColumns on the index are unaffected by the change. The split is decided before the partition step and does not depend on it. The included row from the first case must still appear only in IncludedColumns, and IndexedColumns must still be set even when empty.

@@ -73,25 +73,23 @@
         protected override LoadIndexColumn LoadValue(ParentSearchContext parentContext, DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo scriptInfo)
         {
             var column = new LoadIndexColumn();
+            SearchLink link;
             // A flagged included row stays included only when the parent's type index lacks some
             // bit of CommonIndexMask. Otherwise it loads as an ordinary index column.
             if (reader.GetValue<bool>(Fields.IndexedColumns.is_included_column) &&
                 (parentContext.Parent.TypeIndex & CommonIndexMask) != CommonIndexMask)
             {
                 column.IncludedColumn = GetColumnLink(parentContext, reader, context);
+                link = column.IncludedColumn;
             }
             else
             {
                 column.Column = CreateIndexColumn(parentContext, reader, context);
-                // A nonzero partition_ordinal makes this column the parent's PartitionColumn. Each
-                // such row overwrites and saves it again, so the last one read wins.
-                if (reader.GetValue<byte>(Fields.IndexedColumns.partition_ordinal) != 0)
-                {
-                    var parent = context.Model.GetObject(parentContext.Parent);
-                    parent.Properties.SetProperty(ObjProperty.Infos.PartitionColumn, column.Column.Column);
-                    parent.SaveProperties();
-                }
+                link = column.Column.Column;
             }
+            // A row with a nonzero partition_ordinal names the parent's PartitionColumn whichever
+            // way it loads, so a partition column that stays included is recorded as well.
+            SetPartitionColumn(parentContext, reader, context, link);
             return column;
         }
     }
@@ -125,6 +123,23 @@
             return column;
         }
 
+        /// <summary>
+        /// A nonzero partition_ordinal makes <paramref name="column"/> the parent's PartitionColumn.
+        /// Each such row overwrites and saves it again, so the last one read wins. Rows with a zero
+        /// partition_ordinal leave the parent untouched.
+        /// </summary>
+        protected static void SetPartitionColumn(ParentSearchContext parentContext, DataReader<FieldIndexes> reader,
+            LoadContext context, SearchLink column)
+        {
+            if (reader.GetValue<byte>(Fields.IndexedColumns.partition_ordinal) == 0)
+            {
+                return;
+            }
+            var parent = context.Model.GetObject(parentContext.Parent);
+            parent.Properties.SetProperty(ObjProperty.Infos.PartitionColumn, column);
+            parent.SaveProperties();
+        }
+
         public static SearchLink GetColumnLink(ParentSearchContext parentContext, DataReader<FieldIndexes> reader, LoadContext context)
         {
             // The last entry of the parent's index path is replaced by the column id. For example,
